Tracing a long, finely sided tube can lose part of it. Once the limit on sampled wall points is reached, the wall edges that come later in the mesh get no points along them at all, so their straight runs are left as isolated rings. The traced centre line can then stop partway along the cable, or the part can be refused as being in pieces, depending only on triangle order. Every stretch of the wall should be sampled without gaps however heavy the mesh is. Tubes that fit within the limit must trace exactly as they do today.

The sampling of the wall starts by putting every wall vertex's centre point into samples2, then walks the triangles and drops points along each wall edge at half a cell apart. Its comment promises that the centre points have no gaps between them. That promise only holds while samples2.Count is below MaxPoints, which is 200000. Both the triangle loop and the inner loop over k test that limit, so when it is reached the walk simply ends wherever it happens to be in part.Indices.

The limit is within reach of ordinary parts. The stride is chosen so that the tube's length is at most about MaxCells cells, 1500 of them, and points sit half a cell apart, which makes about 3000 points per lengthwise line. A triangulated tube has roughly two lengthwise edges per side, one straight and one diagonal. At 36 sides or so a tube of full length therefore already asks for more than 200000 points, and nothing tells the caller that the rest has been skipped.

Take a tube of radius 5 mm and length 7500 mm, in ten straight segments of 750 mm, with 48 sides and 11 rings. It has 528 wall vertices and a stride of 5, so each lengthwise edge takes 300 steps and gives 299 points. A segment has 96 such edges, or 28704 points, and the whole tube wants 287040. The room left after the vertices is 199472, which runs out during the seventh segment. If the triangles are stored segment by segment, segments eight to ten get no edge points, and their far rings remain as three clumps of 48 points, 750 mm apart.

What happens next depends on code further on. Since the cells are weighed by how many points they hold, those three clumps weigh 144 against nearly 200000, so a test of connectedness by weight probably does not notice them. The line would then come back about 5250 mm long, with no reason given. With another triangle order the same tube could be refused as broken. Both come from the same cause: the budget is spent first come, first served.

Raising MaxPoints only moves the threshold, since the need grows with the number of sides. Widening the spacing until everything fits is tempting, but half a cell is what keeps neighbouring cells joined, and spreading the points further brings back the gaps I want to remove. Skipping every second edge in mesh order is no better, because a regular mesh order can line up with the skipping and leave one stretch with nothing.

What can be spared is the repetition round the tube. Moving each wall vertex in by the radius puts a whole ring on about the same centre point, so the many edges between two rings all run along about the same centre segment. I can recognise those by the pair of grid cells their two centre points fall into. As long as each pair keeps at least one edge, walked at the unchanged spacing, no stretch goes without points. So I number the cells holding wall centre points, count the walkable edges per pair of cells, and total the points all of them want before placing any.

From that total comes every, the wanted points divided by the room, rounded up and never below one. Each pair keeps its first edge and then one in every so many after it. If everything fits, every is one, each edge is walked in the same order as now, and samples2 holds the same points in the same order. A total that lands exactly on the limit also gives one, which matches the present loops, as they place the last point while the count is still one short.

Thinning alone would shift the weights, because vertices are always kept while edge points are not, and a long bare run would count for less against a densely ringed bend. To avoid that, each point carries the number of edges it stands for: one for a vertex, and for a walked edge itself plus those skipped after it in its pair, cut off at the pair's end. CellSum.Add takes that number, multiplies the point by it in the sum and adds it to Count. With a number of one this is the arithmetic done today, so the means do not move for tubes within the limit.

For the 7500 mm tube, every becomes 2, provided each ring's centre points share a cell. Each segment walks 48 of its 96 edges, each standing for two, so it places 14352 points that weigh 28704, the same as the full set would. The tube ends with 143520 edge points plus 528 vertices, 144048 in all, and the tenth segment is sampled as densely as the first. A smaller tube, say ten segments of 100 mm with 12 sides at the same radius, wants 9360 edge points, keeps every at one and is sampled as before.

The other extreme is a mesh whose wall vertices alone reach 200000. Today it gets no edge points at all, even where one long triangle spans a straight run. With the room held to at least one, every becomes the whole wanted total and each pair keeps just its first edge. MaxPoints can then be passed by those first edges, so its comment has to say so. That excess follows the number of cell pairs and not the number of sides, so it should stay modest. Edges of fewer than two steps place no points now, and they can be left out of the counting.

The order-free key for two numbers is already spelled out twice, for the radius samples and for the walked edges, and the cell pairs need it a third time, so I give it a small helper and use it in all three places. The step count is needed both when totalling and when placing, so it gets one too. The cost is that the whole index list is now always read, with a list of edges and three dictionaries held alongside, which is linear in the mesh. Trace keeps its signature, and the cable code that calls it for a path or a radius needs no change.

A test should build the 48-sided tube above, trace it, and check that both ends of the line lie near the tube's ends. Repeating it with the triangles in reverse order should still reach both ends, since order is what decides the loss today. A second test should take a tube well under the limit and compare its line with the one produced now, point for point. A third, with a very dense bend next to a long straight segment and more than 200000 wall vertices, would pin down that the straight part survives when there is no room left.

@@ -21,7 +21,8 @@
         // than the radius.
         internal const int MaxCells = 1500;
 
-        // The most points sampled on the wall.
+        // The most points sampled on the wall; only the one edge that every two
+        // joined cells keep may take the count past it.
         private const int MaxPoints = 200000;
 
         // The median distance of the wall's centre points from the line, as a
@@ -75,8 +76,7 @@
                         continue;
                     var r = WallRadius(corner[v], normal[v], corner[w], normal[w]);
                     if (r > 0)
-                        samples.Add(new KeyValuePair<long, double>(
-                            ((long)Math.Min(v, w) << 32) | (uint)Math.Max(v, w), r));
+                        samples.Add(new KeyValuePair<long, double>(PairKey(v, w), r));
                 }
 
             if (samples.Count < 8)
@@ -123,27 +123,72 @@
             // The grid's cell: the radius, or larger so that the tube's length,
             // its area over its circumference, is at most MaxCells cells.
             var stride = Math.Max(radius, area / (2 * Math.PI * radius) / MaxCells);
+            // Each point goes with the number of points it stands for, and each
+            // wall vertex with the number of the cell its centre point is in.
             var samples2 = new List<Point3D>();
+            var stands = new List<int>();
+            var numbers = new Dictionary<Cell, int>();
+            var home = new int[vertices];
             for (var v = 0; v < vertices; v++)
                 if (wall[v])
+                {
                     samples2.Add(point[v]);
-
-            // Points along every wall edge, once per edge, at half a cell apart,
-            // so the centre points have no gaps between them.
+                    stands.Add(1);
+                    var place = new Cell(point[v], stride);
+                    if (!numbers.TryGetValue(place, out home[v]))
+                        numbers[place] = home[v] = numbers.Count;
+                }
+
+            // Every wall edge long enough to need points along it, once per
+            // edge, and how many of them join the same two cells.
             var walked = new HashSet<long>();
-            for (var t = 0; t + 2 < part.Indices.Length && samples2.Count < MaxPoints; t += 3)
+            var edges = new List<KeyValuePair<int, int>>();
+            var alike = new Dictionary<long, int>();
+            var wanted = 0L;
+            for (var t = 0; t + 2 < part.Indices.Length; t += 3)
                 for (var c = 0; c < 3; c++)
                 {
                     var v = part.Indices[t + c];
                     var w = part.Indices[t + (c + 1) % 3];
                     if (v < 0 || w < 0 || v >= vertices || w >= vertices || !wall[v] || !wall[w]
-                        || !walked.Add(((long)Math.Min(v, w) << 32) | (uint)Math.Max(v, w)))
+                        || !walked.Add(PairKey(v, w)))
                         continue;
-                    var steps = (int)Math.Ceiling((point[w] - point[v]).Length / (stride / 2));
-                    for (var k = 1; k < steps && samples2.Count < MaxPoints; k++)
-                        samples2.Add(point[v] + (point[w] - point[v]) * ((double)k / steps));
+                    var steps = Steps(point[v], point[w], stride / 2);
+                    if (steps < 2)
+                        continue;
+                    edges.Add(new KeyValuePair<int, int>(v, w));
+                    wanted += steps - 1;
+                    var pair = PairKey(home[v], home[w]);
+                    int count;
+                    alike.TryGetValue(pair, out count);
+                    alike[pair] = count + 1;
                 }
 
+            // Points along those edges at half a cell apart. When they are too
+            // many, only one in every so many edges between the same two cells is
+            // walked, the first always, so the centre points have no gaps.
+            var room = Math.Max(1, MaxPoints - samples2.Count);
+            var every = (int)Math.Max(1, Math.Min(int.MaxValue, (wanted + room - 1) / room));
+            var passed = new Dictionary<long, int>();
+            foreach (var edge in edges)
+            {
+                var v = edge.Key;
+                var w = edge.Value;
+                var pair = PairKey(home[v], home[w]);
+                int before;
+                passed.TryGetValue(pair, out before);
+                passed[pair] = before + 1;
+                if (before % every != 0)
+                    continue;
+                var stand = Math.Min(every, alike[pair] - before);
+                var steps = Steps(point[v], point[w], stride / 2);
+                for (var k = 1; k < steps; k++)
+                {
+                    samples2.Add(point[v] + (point[w] - point[v]) * ((double)k / steps));
+                    stands.Add(stand);
+                }
+            }
+
             if (samples2.Count < 4)
             {
                 why = "it has too few points on its round wall to be a tube.";
@@ -151,16 +196,16 @@
             }
 
             // The centre points on a square grid: each cell's mean and how many
-            // points it holds.
+            // points it stands for.
             var cell = stride;
             var cells = new Dictionary<Cell, CellSum>();
-            foreach (var p in samples2)
-            {
-                var key = new Cell(p, cell);
+            for (var s = 0; s < samples2.Count; s++)
+            {
+                var key = new Cell(samples2[s], cell);
                 CellSum face;
                 if (!cells.TryGetValue(key, out face))
                     cells[key] = face = new CellSum();
-                face.Add(p);
+                face.Add(samples2[s], stands[s]);
             }
 
             var keys = cells.Keys.ToList();
@@ -356,6 +401,18 @@
             return v;
         }
 
+        /// <summary>One key for two numbers, in whichever order they come.</summary>
+        private static long PairKey(int a, int b)
+        {
+            return ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
+        }
+
+        /// <summary>How many steps no longer than a size lead from a to b.</summary>
+        private static int Steps(Point3D a, Point3D b, double size)
+        {
+            return (int)Math.Ceiling((b - a).Length / size);
+        }
+
         /// <summary>A grid cell's integer coordinates.</summary>
         private struct Cell : IEquatable<Cell>
         {
@@ -395,10 +452,10 @@
 
             public int Count { get; private set; }
 
-            public void Add(Point3D p)
-            {
-                sum += (Vector3D)p;
-                Count++;
+            public void Add(Point3D p, int stand)
+            {
+                sum += (Vector3D)p * stand;
+                Count += stand;
             }
 
             public Point3D Mean { get { return (Point3D)(sum / Count); } }
